When a call to the favourites service fails, the adapter may send it again, even for operations that are unsafe to repeat. If the service did the work and only the answer was lost, a second attempt can add a favourite twice, resend a whole saved list, or flip an activation state back. Users of the adapter need a way to say that adding a favourite, saving a list of favourites and changing the activation state must be attempted only once, with the first failure reaching the caller. Unless someone asks for this, everything must behave as it does today.

The adapter wraps each inner call in a loop that ends on a successful return or on a rethrow. In AjouterFavori, EnregistrerFavori and ModifierEtatActivationFavori, the catch block asks OnExceptionCall whether to go round again, and a true answer is enough to send the same arguments once more. The hook receives the exception and the number of earlier failures, but not the operation's name, so nothing in that question tells a harmless repeat from a harmful one.

The harm comes from failures that happen after the inner service has done its work. An exception at this level does not prove that nothing was stored. ModifierEtatActivationFavori is the clearest case: it passes only dossierId and favoriId, with no target state, so the service probably inverts whatever it finds, and two executions cancel out. AjouterFavori can probably create a second entry, and EnregistrerFavori hands over the whole listeFavori each time, including items that were already handled. How far the service protects itself against duplicates still has to be checked, but the adapter should not depend on it.

I want a setting on the adapter, RejouerEcrituresNonRepetables, that is true from the constructor on. Somebody who creates the adapter and touches nothing gets the present retries. Setting it to false makes those three writes give up after their first failure. I prefer this to removing the loop from the three methods, because some installations may rely on those retries to get through short interruptions, and taking them away silently would be a visible change that nobody asked for.

Another route is to override OnExceptionCall, but its two arguments do not identify the operation. An override would have to remember the name given to BeforeCall, which is fragile if one adapter serves several calls at once. A decision made in the catch block of the method concerned needs no such memory. I put it in one small private method, DoitRejouerEcriture, so that the three places cannot drift apart.

The order inside that method matters. OnExceptionCall runs first in every case, and only then is its answer combined with the setting. The hook probably does more than answer, for instance recording the failure or renewing a connection, and testing the setting first would hide failures from it. The price is that if the hook waits before answering true, that wait still happens before the rethrow. I accept that, since losing the hook's other effects would be worse.

Take a favourite that is active, a first call to ModifierEtatActivationFavori that takes effect but throws on the way back, and a hook that answers true for counter 0. Under the present lines the loop runs again, and if the service inverts the state the favourite ends up active while the caller receives a success. With the setting at false, the hook is still called with 0, DoitRejouerEcriture returns false, and the bare throw gives the caller the first exception. The favourite is inactive, and the caller knows the outcome is uncertain and can reload it. With the setting left at true, the result is exactly the present one.

Some remarks in the file stop being true and must follow: the class summary says it has no fields, the constructor summary says it does nothing beyond the base call, and the loop comment in AjouterFavori names OnExceptionCall alone as the reason for stopping. The opening comment also needs a word about the three writes.

A test should use an inner service that throws once and then succeeds, with a hook that answers true. By default each of the three writes should reach the service twice and return the second result. With the setting at false each should reach it once, the hook should be called once with 0, the original exception should come out, and AfterCall should still run. One read, such as ChargerFavori, should retry under both values, which pins down that the setting concerns only those writes.

@@ -4,7 +4,8 @@
  * StandardServiceStubBase. Because each adapter implements the contract that the other forwards
  * to, with matching signatures, the two can sit on either side of one call. Every method uses the
  * same sequence: BeforeCall, then a retry loop governed by OnExceptionCall, then AfterCall in a
- * finally block. Arguments and results pass through unchanged.
+ * finally block. Arguments and results pass through unchanged. For the three writes that are not
+ * safe to repeat, RejouerEcrituresNonRepetables can also end the loop at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,38 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Favoris
 {
     /// <summary>
-    /// Adapter from the IFavorisServiceDynamic_ForWCF contract to an inner IFavorisService. It has
-    /// no fields, and InnerInterface and the call hooks are not defined in this class.
+    /// Adapter from the IFavorisServiceDynamic_ForWCF contract to an inner IFavorisService. Its only
+    /// state is a retry setting; InnerInterface and the call hooks are not defined in this class.
     /// </summary>
     public class FavorisService_Adapter : StandardServiceStubBase<IFavorisService>, IFavorisServiceDynamic_ForWCF
     {
         /// <summary>
-        /// Does nothing beyond the implicit base constructor call; nothing here sets
+        /// Allows retries for every method, which is the default; nothing here sets
         /// InnerInterface.
         /// </summary>
         public FavorisService_Adapter()
         {
+            this.RejouerEcrituresNonRepetables = true;
+        }
+
+        /// <summary>
+        /// True by default: a failed write is attempted again whenever OnExceptionCall asks for it.
+        /// When false, AjouterFavori, EnregistrerFavori and ModifierEtatActivationFavori rethrow
+        /// their first failure, because a call that failed on the way back may already have taken
+        /// effect. The other methods ignore this setting.
+        /// </summary>
+        public bool RejouerEcrituresNonRepetables { get; set; }
+
+        /// <summary>
+        /// Retry decision for the writes that are not safe to repeat: both OnExceptionCall and
+        /// RejouerEcrituresNonRepetables must agree to another attempt.
+        /// </summary>
+        private bool DoitRejouerEcriture(Exception exc, int tryCounter)
+        {
+            // The hook is called first in every case, so that it still sees the failure when
+            // these retries are switched off.
+            bool rejouer = this.OnExceptionCall(exc, tryCounter);
+            return rejouer && this.RejouerEcrituresNonRepetables;
         }
 
         #region Délégation des méthodes
@@ -42,7 +64,7 @@
                 // another attempt.
                 int tryCounter = 0;
                 // No upper bound is written here: the loop stops at the first successful return,
-                // or when OnExceptionCall returns false and the exception is rethrown.
+                // or when DoitRejouerEcriture returns false and the exception is rethrown.
                 while (true)
                 {
                     try
@@ -55,7 +77,7 @@
                         // a row, with false returned on the third, call OnExceptionCall with 0, 1
                         // and 2, and the bare throw then hands the caller the third exception with
                         // its stack trace intact.
-                        if (this.OnExceptionCall(exc, tryCounter)) tryCounter++; else throw;
+                        if (this.DoitRejouerEcriture(exc, tryCounter)) tryCounter++; else throw;
                     }
                 }
             }
@@ -195,7 +217,7 @@
                     }
                     catch (Exception exc)
                     {
-                        if (this.OnExceptionCall(exc, tryCounter)) tryCounter++; else throw;
+                        if (this.DoitRejouerEcriture(exc, tryCounter)) tryCounter++; else throw;
                     }
                 }
             }
@@ -332,7 +354,9 @@
                     }
                     catch (Exception exc)
                     {
-                        if (this.OnExceptionCall(exc, tryCounter)) tryCounter++; else throw;
+                        // No target state is sent, so a repeat could undo an attempt that
+                        // succeeded before its answer was lost.
+                        if (this.DoitRejouerEcriture(exc, tryCounter)) tryCounter++; else throw;
                     }
                 }
             }
